Each share of a split bill can report its change, but not what is still owed. Until enough has been received, the change is simply a negative number, and nothing says whether the share is fully paid. Changing a share's amount also tells bound screens nothing, so an amount or change already on display can go stale when the bill is split again.

A share should give its outstanding amount, never below zero, and say whether it is settled; with nothing received it is never settled. Changing the amount owed or received should refresh all of these. Change and selection must keep working as now.

A share holds two figures that matter at the till: Valor, what it owes, and ValorRecebido, what has come in. The only result derived from them today is Troco, received minus owed. That answers one question well, how much to hand back, and answers the opposite question badly. While the payment falls short, Troco is negative, so a screen that wants to show the outstanding part has to flip the sign and decide for itself what a negative or zero result means.

There is a second gap beneath the first. Valor is a plain auto-property, so assigning it raises no change notification, while ValorRecebido goes through SetProperty and raises one for Troco in its callback. Troco depends on both figures but is announced for only one of them. I know that the totals panel calls ComValor on an existing item with a new per-share amount, and the comment on that method says it sets the amount on the item itself. So the unannounced path is really used, and a view bound to Valor or Troco on that item probably keeps the old number until something else refreshes it.

Adding an outstanding figure on top of a silent Valor would only spread that staleness to more fields, so the two belong together. Valor becomes a property backed by GetProperty and SetProperty, in the style ValorRecebido already uses. It keeps its name, type and public setter, so assignments and object initialisers compile as before, and an unset amount still reads as zero. What a listener does notice is that PropertyChanged now fires for Valor and for the figures that depend on it.

For the outstanding part I want ValorRestante, which is Valor minus ValorRecebido with a floor of zero. I considered clamping Troco at zero and letting its negative side disappear, but callers may rely on the sign today, and the comment beside it documents that negative result. Leaving Troco alone and giving the other direction its own property is the compatible choice. The comment on Troco can then point to the new figure.

For the settled state, Quitado is true when something positive has been received and nothing remains. The first half of that condition matters. A fresh item has Valor 0 and ValorRecebido 0, so testing only the remainder would call it paid before anyone has touched it. Requiring a receipt also fits the rest of the class, where ValorRecebido == 0 already stands for a share that nobody has paid.

Take a share with Valor 33.34. With 20 received, the present code can only offer Troco as -13.34; afterwards Troco is still -13.34, ValorRestante is 13.34 and Quitado is false. With 50 received, Troco is 16.66 both before and after, ValorRestante is 0 and Quitado is true. Now let the 20 stay and drop Valor to 20. Today Troco would compute to 0 when read, but no notification prompts a view to read it. With the new setter the view is told about Valor, Troco, ValorRestante and Quitado, and the last one turns true.

The three dependent notifications should live in one private method, NotificarSaldo, called from both setters. If each setter listed them separately, a later derived figure could easily be added to one and forgotten in the other, which is exactly the kind of omission Valor has now. In the ValorRecebido callback the call takes the place of the single Troco notification, ahead of the deselection, so Troco is still announced before Selecionado is cleared. The selection rule itself stays as it is: any positive receipt clears the selection, even a partial one, and the event is still raised only while ValorRecebido is zero. A new Valor does not touch the selection at all.

One point still has to be checked outside this class: whether the per-share amount arrives rounded to cents. If it came as an unrounded third of 100, receiving 33.33 would leave a fraction of a cent outstanding and Quitado would stay false. I would rather not round here, because Troco works on the raw figures and a silent rounding in only one of the derived values would make them disagree. If rounding is missing, it belongs where the bill is divided.

A test should pin the 33.34 cases with 20, 33.34 and 50 received, checking Troco alongside the new figures so that its sign stays fixed. It should check that a new item is not settled. It should also subscribe to PropertyChanged, change Valor on an item that already has a receipt, and expect the names Valor, Troco, ValorRestante and Quitado. Finally, a selected share that receives a partial amount should end up unselected without raising AlterouItemSelecionadoEvent, as it does today.

@@ -3,6 +3,8 @@
  * description, with change worked out as received minus owed. A selection toggle raises
  * AlterouItemSelecionadoEvent only while nothing has been received. Receiving any positive amount
  * clears the selection, so a paid share drops out of selection totals.
+ * The amount still owed (ValorRestante) and the settled state (Quitado) are derived from the same
+ * two amounts. Changing either amount raises change notifications for every derived value.
  */
 using DevExpress.Mvvm;
 using System;
@@ -25,14 +27,20 @@
             set { SetProperty(() => DescricaoEspecie, value); }
         }
 
-        public decimal Valor { get; set; }
+        public decimal Valor
+        {
+            get { return GetProperty(() => Valor); }
+            // A share can get a new amount after it is on screen, when the bill is split again,
+            // so the values worked out from it have to be refreshed too.
+            set { SetProperty(() => Valor, value, () => NotificarSaldo()); }
+        }
 
         public decimal ValorRecebido
         {
             get { return GetProperty(() => ValorRecebido); }
             set { SetProperty(() => ValorRecebido, value, () =>
                 {
-                    RaisePropertyChanged(() => Troco);
+                    NotificarSaldo();
                     // The new amount is already stored when this runs, so the deselection below
                     // raises no AlterouItemSelecionadoEvent.
                     if (value > 0)
@@ -48,12 +56,32 @@
         public decimal Troco
         {
             // For example, Valor 33.34 with ValorRecebido 50 gives 16.66; the result is negative
-            // until enough has been received.
+            // until enough has been received. ValorRestante gives the part still owed as a
+            // positive number.
             get { return ValorRecebido - Valor; }
         }
 
         /// <summary>
-        /// Sets the amount on this item and also returns a separate new item with the same amount;
+        /// Part of Valor still to be received, never below zero. With Valor 33.34 it is 13.34
+        /// after receiving 20, and 0 after receiving 50.
+        /// </summary>
+        public decimal ValorRestante
+        {
+            get { return Math.Max(Valor - ValorRecebido, 0m); }
+        }
+
+        /// <summary>
+        /// True once the amount received covers Valor. A share with nothing received is never
+        /// settled, not even while its Valor is still zero.
+        /// </summary>
+        public bool Quitado
+        {
+            get { return ValorRecebido > 0 && ValorRestante == 0; }
+        }
+
+        /// <summary>
+        /// Sets the amount on this item, notifying whatever is bound to it,
+        /// and also returns a separate new item with the same amount;
         /// callers that add the result to a list add the new instance, not this one.
         /// </summary>
         public ItemDivisaoConta ComValor(decimal valor)
@@ -75,6 +103,15 @@
             return ValorRecebido == 0;
         }
        
+        // Every value worked out from Valor and ValorRecebido is announced here, so that both
+        // setters refresh the same set.
+        private void NotificarSaldo()
+        {
+            RaisePropertyChanged(() => Troco);
+            RaisePropertyChanged(() => ValorRestante);
+            RaisePropertyChanged(() => Quitado);
+        }
+
         protected virtual void OnAlterouItemSelecionadoEvent(ItemDivisaoConta e)
         {
             if (ValorRecebido == 0)
